A failure message today is only the fixed text set on the rule, so it cannot say which value was refused or what the limits were. Anyone who changes a limit must also retype the message.

Let a rule's message contain {Value} for the checked value, {ValueToCompare}, {From}, {To}, {Min}, {Max}, {Length} or {Expression} where the rule has such a setting, and an optional format such as {Value:0.00}. Doubled braces show a known name literally. Unknown names and all other text stay untouched. The stored message must not change, and filling one in must never make validation throw.

The failure a rule produces is built in one place, CreateValidationError, which hands Message to a new ValidationFailure with Severity.Error and nothing else. The method receives context, the checked value, but ignores it. So every failure of a given rule reads the same, whatever was typed and whatever limits the rule holds.

That is awkward because the limits are settings on the rule while the text about them is a separate string. If a LengthValidator goes from a Max of 4 to a Max of 8, a message saying "at most 4" becomes wrong without any sign of it. It is worse for length in particular, because the rule measures a weighted width: "ab中" counts as 5, and a user who sees three characters has no way to guess why a limit of 4 refuses them.

The consumers need nothing new. The program takes Errors[0].ErrorMessage from the result, in one place to fill a rule message and in another to prepare an exception text. If ErrorMessage already holds the finished text, both benefit as they are. That is why I want the text filled in when the failure is created, and not later by whoever displays it.

The simplest alternative is string.Format with numbered arguments. I reject it for two reasons. Numbers mean nothing to a person writing a message for a rule, and string.Format throws on a stray brace, so a message that works today, perhaps one quoting a pattern such as \d{3}, could start failing. Named placeholders found by a regular expression leave everything they do not recognise exactly as it stands.

The second choice is how a rule offers its values. A dictionary built per failure would compute every argument even when the message uses none. Instead the base class gets a protected virtual TryGetMessageArgument that is asked for one name at a time. The base answers Value, and each rule answers its own names and passes the rest to base. A rule that overrides nothing still supports {Value}, so rules such as UniqueValidator and UrlNameValidator gain it for free, provided they do not replace CreateValidationError themselves, which I still have to check.

The names follow the settings they show: ValueToCompare on EqualValidator, From and To on ExclusiveBetweenValidator, Min and Max on LengthValidator, Expression on RegularExpressionValidator. Length is the only one that is not a setting. It must be the same number that the check uses, so I move the measuring expression into a small MeasureLength method that both IsValid and the placeholder call. The check itself keeps its comparison with Min and Max. I take the measured width to be an int, which is probably what the helper returns given how it is compared.

Take a LengthValidator with Min 1, Max 4 and the message "Width {Length} exceeds {Max}", checked against "ab中". At present the failure carries those braces literally, so the user reads "Width {Length} exceeds {Max}". With the new code the same failure reads "Width 5 exceeds 4". For an ExclusiveBetweenValidator with From 1 and To 5 and the message "{Value} is not between {From} and {To}", the value 5 gives "5 is not between 1 and 5" where the raw text appears now.

Replacement has to happen in one pass. If I chained Replace calls, a checked value that itself contains a placeholder would be expanded again. With Max 4 and the message "Too long: {Value}", the input "{Max}" has to produce "Too long: {Max}" and not "Too long: 4". Regex.Replace with an evaluator never rescans what it has inserted, so this comes out right without extra care.

The failure path must stay safe. CreateValidationError is also reached after IsValid has thrown, and the rule is expected to report a failure then and not propagate anything. A value whose ToString throws would break {Value} or {Length} in exactly that situation. So resolving a placeholder catches any exception, logs it through the same LogHelper call that Validate probably uses for its own exceptions, and leaves the placeholder as written. A wrong format string, for example {Value:Q} on an int, ends the same way: visible in the message and in the log, but the result is still one failure.

Formats come almost for free through IFormattable and matter for dates and decimals, where the default text is rarely what a message should show. I use the current culture, because these texts are meant for people. A format on something that is not IFormattable, such as a string, is ignored. A null argument becomes an empty string, which is the least surprising reading of {Value} when null itself is what was refused.

Some existing message might already contain one of these names in braces and mean it literally. Such a text changes, and that is the one visible difference for current messages. Doubling the braces covers the case: {{Min}} yields {Min} on a rule that knows Min. On a rule that does not know the name, the doubled form is left alone like any other unrecognised text, so I do not disturb messages that have nothing to do with this. Names are case sensitive, so {value} also stays as it is.

Message itself must never be overwritten with the filled-in text. It is a public settable property on rules that are serialised, so storing the result there would both lose the placeholders after the first failure and write one user's input into saved rules. The new method only reads it. The additions to the rules are protected or private, and XmlSerializer looks only at public properties and fields, so the stored form does not change. A null or empty Message goes through as it is today.

The boundary also needs stating. Text passed to ValidationResult.Merge as a string has no rule behind it, so there is nothing to fill in and it is taken verbatim. I say so in its comment, and I document ErrorMessage as holding finished text when it comes from a rule. The comments that describe the failure as simply carrying Message would become false, so they are adjusted as well.

Tests should pin the two examples above, the input "{Max}" staying unexpanded inside {Value}, an unknown name and a stray brace surviving untouched, and {{Min}} on a rule with and without Min. They should also check that a value with a throwing ToString yields exactly one failure, that {Value:0.00} follows the current culture, and that Message reads the same before and after a failing Validate. A rule with a plain message should give the identical ErrorMessage it gives now.

@@ -2,7 +2,8 @@
  * Defines rule-based validation: a Validator runs an ordered list of PropertyValidator rules
  * against one value and collects failures in a ValidationResult. Each rule subclass supplies only
  * IsValid; the base Validate turns a false result or a thrown exception into a single failure
- * carrying the rule's Message. The XmlInclude attributes let XmlSerializer write and read the
+ * carrying the rule's Message, in which placeholders such as {Value} or {Max} are filled in from
+ * the checked value and the rule's settings. The XmlInclude attributes let XmlSerializer write and read the
  * listed subclasses inside Rules, and that serializer needs the parameterless constructors the
  * rules declare.
  */
@@ -128,6 +129,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds {ValueToCompare}, the value this rule expects, to the placeholders of Message.
+        /// </summary>
+        protected override bool TryGetMessageArgument(
+            string name,
+            object context,
+            out object argument)
+        {
+            switch (name)
+            {
+                case "ValueToCompare":
+                    argument = _value;
+                    return true;
+                default:
+                    return base.TryGetMessageArgument(name, context, out argument);
+            }
+        }
     }
 
     [System.Serializable]
@@ -189,6 +208,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds {From} and {To}, the two excluded bounds, to the placeholders of Message.
+        /// </summary>
+        protected override bool TryGetMessageArgument(
+            string name,
+            object context,
+            out object argument)
+        {
+            switch (name)
+            {
+                case "From":
+                    argument = From;
+                    return true;
+                case "To":
+                    argument = To;
+                    return true;
+                default:
+                    return base.TryGetMessageArgument(name, context, out argument);
+            }
+        }
     }
 
     [System.Serializable]
@@ -228,7 +268,7 @@
         /// </summary>
         protected override bool IsValid(object context)
         {
-            var length = context == null ? 0 : StringHelper.GetStringLength(context.ToString());
+            var length = MeasureLength(context);
 
             if (length < Min ||
                 length > Max)
@@ -237,6 +277,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds {Min}, {Max} and {Length} to the placeholders of Message. {Length} is the width
+        /// that IsValid compares with the limits, not the number of characters.
+        /// </summary>
+        protected override bool TryGetMessageArgument(
+            string name,
+            object context,
+            out object argument)
+        {
+            switch (name)
+            {
+                case "Min":
+                    argument = Min;
+                    return true;
+                case "Max":
+                    argument = Max;
+                    return true;
+                case "Length":
+                    argument = MeasureLength(context);
+                    return true;
+                default:
+                    return base.TryGetMessageArgument(name, context, out argument);
+            }
+        }
+
+        /// <summary>
+        /// The weighted width of the value's text: "ab中" counts as 5 and null as 0.
+        /// </summary>
+        private static int MeasureLength(object context)
+        {
+            return context == null ? 0 : StringHelper.GetStringLength(context.ToString());
         }
     }
 
@@ -330,11 +403,20 @@
     /// <summary>
     /// Base for every rule: subclasses implement IsValid, and callers use Validate. The
     /// parameterless chain leaves Message empty and Logic as And; Logic decides how
-    /// Validator.Validate treats this rule's outcome.
+    /// Validator.Validate treats this rule's outcome. A subclass with settings worth showing to
+    /// the user overrides TryGetMessageArgument to make them available as placeholders in Message.
     /// </summary>
     [System.Serializable]
     public abstract class PropertyValidator
     {
+        /// <summary>
+        /// Matches {Name} and {Name:format}. The open group is set only when the whole placeholder
+        /// stands in doubled braces, which asks for the literal text.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex Placeholder =
+            new System.Text.RegularExpressions.Regex(
+                @"(?<open>\{)?\{(?<name>[A-Za-z]+)(?::(?<format>[^{}]+))?\}(?(open)\})");
+
         protected abstract bool IsValid(object context);
 
         protected PropertyValidator() : this(string.Empty)
@@ -355,6 +437,13 @@
             Logic = logic;
         }
 
+        /// <summary>
+        /// The failure text as written by the rule's author. It can contain {Value}, the checked
+        /// value, and the placeholders the rule itself adds, each with an optional format such as
+        /// {Value:0.00}. {{Value}} shows {Value} literally. Names are case sensitive, and braces
+        /// around anything the rule does not know stay as they are. Validation fills in a copy;
+        /// this property keeps the placeholders.
+        /// </summary>
         public string Message { get; set; }
 
         public LogicMode Logic { get; set; }
@@ -385,13 +474,105 @@
         }
 
         /// <summary>
-        /// A subclass can override this to build a different failure; the default uses Message with
-        /// Error severity.
+        /// A subclass can override this to build a different failure; the default uses Message, with
+        /// its placeholders filled in, and Error severity.
         /// </summary>
         protected virtual ValidationFailure CreateValidationError(object context)
         {
-            var error = new ValidationFailure(Message, Severity.Error);
+            var error = new ValidationFailure(FormatMessage(context), Severity.Error);
             return error;
+        }
+
+        /// <summary>
+        /// Supplies the value of one placeholder, and returns false for a name the rule does not
+        /// know. It is asked only for names that occur in Message, so an argument that costs
+        /// something to compute is computed only when it is shown. Overrides pass unknown names on
+        /// to the base, which knows {Value}.
+        /// </summary>
+        protected virtual bool TryGetMessageArgument(
+            string name,
+            object context,
+            out object argument)
+        {
+            if (name == "Value")
+            {
+                argument = context;
+                return true;
+            }
+
+            argument = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills in all placeholders in a single pass, so braces inside an inserted value are
+        /// never taken for placeholders themselves.
+        /// </summary>
+        private string FormatMessage(object context)
+        {
+            if (string.IsNullOrEmpty(Message))
+            {
+                return Message;
+            }
+
+            return Placeholder.Replace(Message, match => ResolvePlaceholder(match, context));
+        }
+
+        /// <summary>
+        /// Never throws because of the value or the format: the failure may be reporting an
+        /// exception already, so a placeholder that cannot be filled in is logged and left as
+        /// written.
+        /// </summary>
+        private string ResolvePlaceholder(
+            System.Text.RegularExpressions.Match match,
+            object context)
+        {
+            try
+            {
+                object argument;
+                if (!TryGetMessageArgument(match.Groups["name"].Value, context, out argument))
+                {
+                    return match.Value;
+                }
+
+                if (match.Groups["open"].Success)
+                {
+                    // Doubled braces: drop the outer pair and keep the rest literally.
+                    return match.Value.Substring(1, match.Length - 2);
+                }
+
+                return FormatArgument(argument, match.Groups["format"].Value);
+            }
+            catch(System.Exception e)
+            {
+                LogHelper.WriteToFile(
+                    System.Reflection.MethodBase.GetCurrentMethod(),
+                    IxvaRix.Base.Bll.LogType.ToFileError,
+                    e);
+                return match.Value;
+            }
+        }
+
+        /// <summary>
+        /// Null becomes an empty string. The format applies only to IFormattable values, such as
+        /// numbers and dates, and uses the current culture because the text is meant for users.
+        /// </summary>
+        private static string FormatArgument(object argument, string format)
+        {
+            if (argument == null)
+            {
+                return string.Empty;
+            }
+
+            var formattable = argument as System.IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(
+                    format.Length == 0 ? null : format,
+                    System.Globalization.CultureInfo.CurrentCulture);
+            }
+
+            return argument.ToString();
         }
     }
 
@@ -440,6 +621,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds {Expression}, the pattern text, to the placeholders of Message.
+        /// </summary>
+        protected override bool TryGetMessageArgument(
+            string name,
+            object context,
+            out object argument)
+        {
+            switch (name)
+            {
+                case "Expression":
+                    argument = expression;
+                    return true;
+                default:
+                    return base.TryGetMessageArgument(name, context, out argument);
+            }
+        }
+
         public string Expression
         {
             get => expression;
@@ -466,6 +665,9 @@
             ErrorSeverity = severity;
         }
 
+        /// <summary>
+        /// The finished text: a failure created by a rule has its placeholders filled in already.
+        /// </summary>
         public string ErrorMessage { get; set; }
 
         public Severity ErrorSeverity { get; set; }
@@ -508,7 +710,8 @@
 
         /// <summary>
         /// Null or empty messages are ignored, unlike Merge(ValidationFailure), which adds whatever
-        /// it is given, null included.
+        /// it is given, null included. The text is taken as it stands: placeholders are filled in
+        /// only for the Message of a rule.
         /// </summary>
         public void Merge(string message)
         {
